The scan test can pass without proving much. If a scan is still running after the helper's 20-second wait, the test just carries on. It then checks a half-filled tree, or an empty one: for the empty mbox, "no children" holds vacuously when the scan never finished. Only one of the six expected addresses is checked by name. Every mbox is written with LF line endings only, though mbox files from Windows mail clients use CRLF. The test should fail clearly on a stalled scan, check the whole address set, and cover a CRLF file.

Today the test writes three.mbox with three messages whose To headers are folded onto a continuation line. It also writes an empty mbox and a DBX store, fills the tree, selects two nodes, and inspects the children. The Select helper sets the selected node and reads scanThread. It then pumps messages while the thread is alive, until a deadline 20 seconds away. When the loop ends it returns without saying why it ended. A finished scan and a timed-out one look the same to the caller.

That matters most for the empty mbox. Its checks are Assert.Empty(empty.Nodes) and a hidden scanGroupBox. A scan that hangs before adding anything satisfies Assert.Empty just as well as a correct one. For three.mbox, a timeout surfaces only as "expected 6, actual 3" or similar, which reads like a parsing bug rather than a stalled thread. The helper should assert, after its wait, that the scan is no longer alive, and name the node in the message. Then a hang is reported as a hang.

The natural place for that check is inside Select, not at each call site. Select is the one place that knows which thread it waited for, and every selection needs the guarantee. After the assertion I also pump messages once more. The loop stops as soon as IsAlive turns false, but updates the scan posted just before ending may still be queued, and one more Application.DoEvents lets them land. That only makes the following checks more reliable.

The address check is thin. The comment above the mbox loop names first1 to first3 and second1 to second3, and the loop puts first1 to first3 on the To line and second1 to second3 on the folded continuation. Yet only the count and second2@example.org are asserted. A scanner that joined continuation lines for the second message only, or dropped first3, could still produce six nodes if something else slipped in. I want every one of the six keys checked by name, plus the count of 6. The count also shows that sender@example.org from the From header is not among the children. Since two files will need the same check, I put it in a small static helper next to Select rather than copy the loop.

The real gap in coverage is line endings. All mbox content is built with "\n". A Windows-written file gives the scanner "To: first1@example.org,\r\n\tsecond1@example.org\r\n". If the scanner splits on '\n' alone, each line keeps a trailing '\r'. The first line becomes "To: first1@example.org,\r" and the continuation "\tsecond1@example.org\r". Whether the continuation is still recognised and the address comes out without a stray carriage return is exactly what the test should pin down. I build the CRLF file from the same string with mbox.Replace("\n", "\r\n"), so its expected addresses are the same six as three.mbox's. That keeps both files under one assertion helper and makes the two line-ending variants directly comparable.

A fourth source file changes the count of srcMboxFiles from 3 to 4, so that assertion and its comment move together. It stays an exact count and is not loosened. The test only asserts that store.dbx appears once in the tree. While touching that spot I check every file name the same way, so a node listed twice or missing is caught for the mbox files as well.

For the order of selections, I select windows.mbox after three.mbox and before empty.mbox. The final checks then still describe the empty file. The hidden scanGroupBox is asserted right after the empty scan, as before, so it still reflects the empty mbox being the last scan.

Two examples show the difference. Take three.mbox with a healthy scanner. Under the present lines, the test checks that the count is 6 and that second2 is present. Under the new lines, the count is 6 and all of first1 to first3 and second1 to second3 are present. Now take a scanner that hangs on the empty file. At present Select returns after 20 seconds, Assert.Empty sees zero children and passes, and only the group box check might catch it. With the new lines, Select fails with a message saying the scan of empty.mbox did not finish within 20 seconds.

The header comment describes Select as pumping until scanThread ends. It gains a sentence saying that Select now fails if the scan is still running, and that both line endings are covered. The inline comment on the 20-second wait stays true, since the wait itself is unchanged. The comment on the folded To headers also still holds, because the CRLF file carries the same six addresses. The cancel test is not touched.

@@ -2,7 +2,8 @@
  * Checks the source page. FillTree and RefreshTreeView list the chosen folder's files under a root
  * node named after the machine. Selecting an mbox node starts a background scan that adds one
  * child node per address found. Select sets the node, then pumps messages until scanThread ends so
- * the scan's updates reach the tree.
+ * the scan's updates reach the tree, and fails the test if the scan is still running when it gives
+ * up. Every address is checked, in a file with LF line endings and in one with CRLF line endings.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
                 mbox += "From sender@example.org Tue Dec  1 10:00:00 2026\nFrom: sender@example.org\nTo: first" + index + "@example.org,\n\tsecond"
                     + index + "@example.org\nSubject: Message " + index + "\n\nHello\n\n";
             File.WriteAllText(Path.Combine(folder, "three.mbox"), mbox);
+            // The same messages with CRLF line endings, as a Windows mail client writes them; the
+            // folded To lines must still be joined when each line ends in "\r\n", so this file
+            // must scan to the same six addresses.
+            File.WriteAllText(Path.Combine(folder, "windows.mbox"), mbox.Replace("\n", "\r\n"));
             // An empty mbox must scan to no children and leave the scan box hidden.
             File.WriteAllText(Path.Combine(folder, "empty.mbox"), "");
             Dbx.Write(Path.Combine(folder, "store.dbx"), Dbx.Message("One", "a@example.org", "b@example.org"));
@@ -36,14 +41,18 @@
                 wizard.Call("RefreshTreeView");
                 TreeView tree = wizard.Get<TreeView>("folderTree");
                 Assert.Equal(Environment.MachineName, tree.Nodes[0].Name);
-                // All three files are sources, the empty mbox and the DBX included.
-                Assert.Equal(3, wizard.Get<System.Collections.Generic.List<string>>("srcMboxFiles").Count);
-                Assert.Single(tree.Nodes.Find("store.dbx", true));
+                // All four files are sources, the empty mbox and the DBX included.
+                Assert.Equal(4, wizard.Get<System.Collections.Generic.List<string>>("srcMboxFiles").Count);
+                foreach (string name in new[] { "three.mbox", "windows.mbox", "empty.mbox", "store.dbx" })
+                    Assert.Single(tree.Nodes.Find(name, true));
 
                 TreeNode three = tree.Nodes.Find("three.mbox", true)[0];
                 Select(wizard, tree, three);
-                Assert.Equal(6, three.Nodes.Count);
-                Assert.True(three.Nodes.ContainsKey("second2@example.org"));
+                AssertAddresses(three);
+
+                TreeNode windows = tree.Nodes.Find("windows.mbox", true)[0];
+                Select(wizard, tree, windows);
+                AssertAddresses(windows);
 
                 TreeNode empty = tree.Nodes.Find("empty.mbox", true)[0];
                 Select(wizard, tree, empty);
@@ -62,6 +71,22 @@
             // Waits at most 20 seconds, pumping messages meanwhile.
             while (scan != null && scan.IsAlive && DateTime.Now < end)
                 Application.DoEvents();
+            // A scan still running here would leave the tree half filled, so stop rather than
+            // check whatever nodes it has added so far.
+            Assert.False(scan != null && scan.IsAlive, "The scan of " + node.Name + " did not finish within 20 seconds.");
+            // Lets the updates the scan posted just before ending reach the tree.
+            Application.DoEvents();
+        }
+
+        private static void AssertAddresses(TreeNode node)
+        {
+            // Exactly the six To addresses; the sender in the From header is not one of them.
+            Assert.Equal(6, node.Nodes.Count);
+            for (int index = 1; index <= 3; index++)
+            {
+                Assert.True(node.Nodes.ContainsKey("first" + index + "@example.org"), node.Name + " lacks first" + index);
+                Assert.True(node.Nodes.ContainsKey("second" + index + "@example.org"), node.Name + " lacks second" + index);
+            }
         }
 
         [Fact]
